Callers that attach a custom domain must check approval, then configure the endpoint association, then the security policy association, each repeating that order by hand. SubscriptionManager should offer this as one operation that leaves an unapproved domain alone and tells the caller whether the association was done.

SubscriptionManager hands each call straight to the injected IFrontDoor, and its header comment says outright that any required sequence is left to callers. For custom domains that leaves a gap: IsCustomDomainApproved only reports a bool, and nothing here connects that answer to the association work that depends on it. Both ByocProcessor and SubscriptionProcessor check approval and call ConfigureEndPointAssociation before ConfigureSecurityPolicyAssociation, so the same rule lives in two places and a third caller could easily skip the check or swap the steps.

I want one method, AssociateCustomDomainIfApprovedAsync, that asks for approval, stops if the answer is no, and otherwise runs the two association calls in the order the callers already use. I considered putting the approval check inside the existing association methods, but that would silently turn them into no-ops for current callers and cost an extra lookup each time. A separate method leaves those callers as they are and lets them move over when convenient. I also considered polling until approval arrives, but approval probably depends on a DNS change made by someone else, and choosing a waiting time is better left to the caller.

The result has to be a bool, because a pending domain is an ordinary outcome and the caller probably wants to report it or try again later. With IsCustomDomainApproved giving false, a caller today gets false and has to remember to stop; the new method returns false and makes neither association call. With true, today's method returns true and does nothing further, while the new one awaits the endpoint association, then the security policy association, and returns true.

Exceptions from IFrontDoor pass through unchanged, so if the security policy step throws, the endpoint association has already been made and is not undone; the method's comment should say so. The header comment also needs correcting, since one method now checks a result and fixes an order. A test with a fake IFrontDoor should pin down that false leads to no association calls, that true leads to both in order, and that a failure in the first stops the second.

@@ -1,8 +1,9 @@
 /*
  * Exposes Front Door, DNS, web app, App Insights and storage operations by handing each call
  * straight to an injected IFrontDoor and awaiting it. The class holds no state besides that
- * reference and adds no checks, logging or fixed order of calls, so any required sequence is left
- * to callers and the IFrontDoor implementation.
+ * reference and adds no logging. Only AssociateCustomDomainIfApprovedAsync checks a result and
+ * fixes an order of calls; any other required sequence is left to callers and the IFrontDoor
+ * implementation.
  */
 using Zenlatro.PeopleSync.AzureFunctions.Core;
 using Zenlatro.Portal.Common.Entities;
@@ -72,6 +73,22 @@
         {
            return await _frontDoor.IsCustomDomainApproved();
         }
+
+        /// <summary>
+        /// Associates the custom domain with the endpoint and then with the security policy, but
+        /// only once the domain is approved. Returns false, with nothing configured, while approval
+        /// is pending. If the second step throws, the endpoint association is not undone.
+        /// </summary>
+        public async Task<bool> AssociateCustomDomainIfApprovedAsync()
+        {
+            if (!await _frontDoor.IsCustomDomainApproved())
+            {
+                return false;
+            }
+            await _frontDoor.ConfigureEndPointAssociation();
+            await _frontDoor.ConfigureSecurityPolicyAssociation();
+            return true;
+        }
         public async Task CreateWebStorageAccount()
         {
             await _frontDoor.CreateWebStorageAccount();
